When the daily mission panel opens after a mission has been completed, the star, coin and route animations run one after another on fixed waits. Both buttons are disabled until the last one ends. With both missions completed together, a player can wait more than ten seconds with no way to hurry it.

Let a tap or click during the rewards cut the remaining waits short. Progress, rewards and the final look of the panel must come out as if the sequence had been watched in full. Without a tap the pacing stays as it is. Designers should be able to switch this off in the Inspector.

The reward part of openpanel_IEnum is one long chain of steps separated by WaitForSeconds. Before it starts, nextbuttoncoll and closebuttoncoll are disabled, and they come back only after the last step, just before Hub_SceneManager.isAnimating is released. Nothing in that chain looks at input, so the player can only sit through it.

The length follows from the literals. Mission 1 waits 1.2, 0.5, 0.2, 0.4, 1.5, 0.4 and 0.4 seconds, which is 4.6, and then 0.15 for every piece of route1. The mission 2 sequence has the same waits, and the final coin step takes another 1.2. If each route has six pieces, one mission costs 5.5 seconds and the full celebration 12.2. That is fine once, but it is a long time to hold a player who only wants to go on.

The steps between the waits are not just decoration. They write the mission1_id&completed and mission2_id&completed strings, refresh the coin labels, start the ticks and move the shared index i through the routes. Any way of skipping has to run every one of those steps, in the same order, or the panel and the saved state drift apart.

That rules out the most obvious approach, which is stopping the coroutine and jumping to an end state. I would have to repeat all the saving and final scales in a second place, release the lock there and put i back to 0 by hand. Two descriptions of the same end state would soon disagree, so I prefer to leave the sequence alone and shorten only its waits.

Raising Time.timeScale during the rewards is another candidate, but it is global and would speed up whatever else runs in the hub. Re-enabling the close button early does not help either, because closing respects the same animation lock and the player would still have to wait for it.

So I replace the fixed waits in the reward part with a small coroutine, rewardwait, which ends when its time is up or when skiprewards is set. It compares Time.time with an end time, so it follows scaled time just as WaitForSeconds does, and an untouched sequence keeps its pacing to within a frame or so. Once the flag is set, every later rewardwait finds its condition false at once, and the rest of the chain runs through in at most a matter of frames.

The tap itself is read in Update, through Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. A public method hooked to a button would need scene wiring and a collider that stays active while the others are off. Reading the press here works anywhere on the screen and needs nothing from the scene. The two panel buttons have their colliders disabled at that moment, so the same press should not trigger them as well.

A second flag, rewardsplaying, limits this to the right moment. It goes true only after the slide-in and the 0.3 second pause, and skiprewards is cleared at the same point. A press made while the panel is still arriving is therefore ignored, and a skip from an earlier opening cannot leak into the next one. When no reward is pending, the flag goes up and down again without a wait in between, so nothing can be skipped and nothing changes.

Take mission 1 finishing alone, with six route pieces and a tap 3.0 seconds into the rewards. The coin animation has started at 2.3 and its wait would run to 3.8. Under the present lines the tap does nothing, the mission string is saved at 3.8 and the buttons return at 5.5. Under the new lines the wait ends at 3.0, the save follows immediately, the tick, the reward tween and all six pieces start almost together, and the buttons come back within moments.

Now take both missions completed together, with a tap 1.0 second in, during the first star animation. Today another 11.2 seconds follow. With the skip, the remaining mission 1 steps, the mission 2 steps and the final coin step all run in their usual order. One tap covers the lot, since asking for a tap per mission would make the player repeat a request already made.

The tweens and animators are still started by the same calls, so each plays to its own end and should settle in its usual pose, only overlapping with its neighbours. The exception is coinanim, which serves all the coin animations: a skipped FirstWinReward or SecondWinReward is replaced by the next Play call. Whether an interrupted coin clip leaves anything on screen depends on how the clips are authored, and that still has to be checked in the editor.

The route loops need some care because i is a field rather than a local. I keep the loop and its increment and shorten only the wait inside, so i still reaches route1.Count and is then set back to 0. The existing comments say that saving follows the finished coin animation and that a piece comes every 0.15 seconds. Both are now true only without a skip, so I reword them.

The Inspector switch is a public bool, tapskipsrewards, that defaults to true, so scenes saved before the field exists pick up the new behaviour. With it off, Update never sets skiprewards and every wait runs its full time. The public methods keep their signatures, so the hub's dailyMission.SetPlanet call is unaffected.

A play mode test should pin three things. Without input, the buttons stay disabled for the full sum of the waits. With a skip during the first star animation, both mission strings end as "1", i is 0, the buttons are enabled and isAnimating is false shortly afterwards. With the switch off, or with a press during the slide-in only, the timing matches the run without input. Simulating the press probably needs a small hook or a manual check, since Input is static.

@@ -65,6 +65,18 @@
     public int iscompleted1, iscompleted2;
     bool oneshotcomplete;
 
+    /// <summary>
+    /// When on, a tap or click while the reward animations play cuts their remaining waits short.
+    /// Turn it off in the Inspector to always play the full sequence.
+    /// </summary>
+    public bool tapskipsrewards = true;
+    /// <summary>
+    /// rewardsplaying is true only while openpanel_IEnum runs the reward sequences. Update sets
+    /// skiprewards on a tap during that time, and rewardwait then stops waiting until the next
+    /// opening clears it.
+    /// </summary>
+    bool rewardsplaying, skiprewards;
+
     Transform oldParent;
     /// <summary>
     /// Shared between the route-fill loops in openpanel_IEnum and the tap logic in nextplanet: it
@@ -532,6 +544,11 @@
             nextbuttoncoll.enabled = closebuttoncoll.enabled = false;
             yield return new WaitForSeconds(0.3f);
 
+            // Cleared only now, so a tap made while the panel was still sliding in does not skip
+            // the rewards.
+            skiprewards = false;
+            rewardsplaying = true;
+
             if (fillroute1)
             {
 
@@ -540,30 +557,32 @@
                 if (route1[i].transform.localScale.x != 1f)
                 {
                     planet1staranim.Play("StarAnimation");
-                    yield return new WaitForSeconds(1.2f);
+                    yield return StartCoroutine(rewardwait(1.2f));
                     planet1progressscale.PlayForward();
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(rewardwait(0.5f));
                     planet1progressnum.text ="5";
-                    yield return new WaitForSeconds(0.2f);
+                    yield return StartCoroutine(rewardwait(0.2f));
                     planet1starpanelscale.PlayForward();
-                    yield return new WaitForSeconds(0.4f);
+                    yield return StartCoroutine(rewardwait(0.4f));
                     coinanim.Play("FirstWinReward",0,0);
-                    yield return new WaitForSeconds(1.5f);
-                    // Mission 1 is saved as complete only after the coin animation has played.
-                    // Leaving the panel earlier leaves the saved state unchanged.
+                    yield return StartCoroutine(rewardwait(1.5f));
+                    // Mission 1 is saved as complete only after the coin animation has played or
+                    // the player has skipped it. Leaving the panel earlier leaves the saved state
+                    // unchanged.
                     PlayerPrefs.SetString(PlayerPrefs.GetString("X-game-code") +"mission1_id&completed", "1");
                     Hub_SceneManager.SetUpCoinLabels();
                     planet1tickscale.PlayForward();
-                    yield return new WaitForSeconds(0.4f);
+                    yield return StartCoroutine(rewardwait(0.4f));
                     reward1scale.PlayReverse();
-                    yield return new WaitForSeconds(0.4f);
+                    yield return StartCoroutine(rewardwait(0.4f));
                     // The loop steps the shared field i through route1, playing each piece 0.15 s
-                    // after the previous one. A route of 6 pieces takes 0.9 s; i is then reset to
-                    // 0 for the route 2 check and for nextplanet.
+                    // after the previous one, so a route of 6 pieces takes 0.9 s. After a skip the
+                    // pieces start almost together, but the loop still visits all of them; i is
+                    // then reset to 0 for the route 2 check and for nextplanet.
                     for (int j = 0; i < route1.Count; i++)
                     {
                         route1[i].Play("FillRoute", 0, 0);
-                        yield return new WaitForSeconds(0.15f);
+                        yield return StartCoroutine(rewardwait(0.15f));
                     }
                     i = 0;
                     reward2scale.PlayForward();
@@ -578,25 +597,25 @@
                 {
                     reward2scale.PlayReverse();
                     planet2staranim.Play("StarAnimation");
-                    yield return new WaitForSeconds(1.2f);
+                    yield return StartCoroutine(rewardwait(1.2f));
                     planet2progressscale.PlayForward();
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(rewardwait(0.5f));
                     planet2progressnum.text = "5";
-                    yield return new WaitForSeconds(0.2f);
+                    yield return StartCoroutine(rewardwait(0.2f));
                     planet2starpanelscale.PlayForward();
-                    yield return new WaitForSeconds(0.4f);
+                    yield return StartCoroutine(rewardwait(0.4f));
                     coinanim.Play("SecondWinReward", 0, 0);
-                    yield return new WaitForSeconds(1.5f);
+                    yield return StartCoroutine(rewardwait(1.5f));
                     PlayerPrefs.SetString(PlayerPrefs.GetString("X-game-code") + "mission2_id&completed", "1");
                     Hub_SceneManager.SetUpCoinLabels();
                     planet2tickscale.PlayForward();
-                    yield return new WaitForSeconds(0.4f);
+                    yield return StartCoroutine(rewardwait(0.4f));
                     reward2scale.PlayReverse();
-                    yield return new WaitForSeconds(0.4f);
+                    yield return StartCoroutine(rewardwait(0.4f));
                     for (int j = 0; i < route2.Count; i++)
                     {
                         route2[i].Play("FillRoute", 0, 0);
-                        yield return new WaitForSeconds(0.15f);
+                        yield return StartCoroutine(rewardwait(0.15f));
                     }
                     i = 0;
                     reward3scale.PlayForward();
@@ -611,14 +630,27 @@
                 PlayerPrefs.SetInt(PlayerPrefs.GetString("X-game-code") + "DailyMissionAllCompleted", 1);
 
                 coinanim.Play("FinalWinReward", 0, 0);
-                yield return new WaitForSeconds(1.2f);
+                yield return StartCoroutine(rewardwait(1.2f));
                 Hub_SceneManager.SetUpCoinLabels();
                 planet3tickscale.PlayForward();
             }
 
+            rewardsplaying = false;
             nextbuttoncoll.enabled = closebuttoncoll.enabled = true;
 
             Hub_SceneManager.isAnimating = false;
+        }
+    }
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once skiprewards is set. Only the waiting is cut
+    /// short: the steps between the waits, including the saving, still run in order.
+    /// </summary>
+    IEnumerator rewardwait(float seconds)
+    {
+        float endtime = Time.time + seconds;
+        while (Time.time < endtime && !skiprewards)
+        {
+            yield return null;
         }
     }
     public void closepanel()
@@ -700,6 +732,13 @@
     // Update is called once per frame
     void Update()
     {
+        // The panel buttons are disabled while the rewards play, so a press anywhere on the screen
+        // is taken as a request to skip. One press covers everything still to come.
+        if (tapskipsrewards && rewardsplaying && Input.GetMouseButtonDown(0))
+        {
+            skiprewards = true;
+        }
+
         // Polled each frame; openpanel_IEnum clears this flag once it gets the lock, which stops
         // the panel reopening on the next frame.
         if (DataManager.IsComingOutFromDailyMissionGameResultToHub())
